When a player record carries Exp together with Level or ExpProgress, the resulting profile depends on the order in which the properties happen to be imported. Sometimes the level and progress follow from Exp, and sometimes the record's own values overwrite them, so a profile can show a level that disagrees with its experience. Loading such a record should always end with Level and ExpProgress derived from Exp, and the import order should be fully fixed, including among properties of equal priority. Records that name Level without Exp must keep the given level.

The constructor walks a sorted list of properties and assigns every writable one that the record names. That works as long as each assignment stands alone, but Exp does not. Its setter stores the number and then writes Level and ExpProgress from the exp config. Whatever is assigned to either of those two after Exp replaces the derived value, and nothing brings it back.

The comment in the Exp setter already states the rule: Exp should be assigned after any direct Level value. Nothing enforces it. The weight table names id, Zone and LuaDebug only, so Exp, Level and ExpProgress all fall to the default of 0. The comment above the sort admits that equal weights have no fixed order. The rule and the ordering code simply do not meet.

Take a record with Level 7 and Exp 1200, and suppose the config puts 1200 at level 5. If Level is imported first, it becomes 7, then Exp turns it into 5 and sets the matching progress. If Exp comes first, Level becomes 5 and is then overwritten with 7, while ExpProgress still describes the way through level 5. Both outcomes are permitted by the present lines. Exp is declared ahead of Level, so if reflection returns declaration order and the sort happens to leave ties alone, the bad outcome is the one we get.

ExpProgress has the same exposure, which is easy to miss because its setter is private. CanWrite is true for a property with any set accessor, and SetValue reaches a private one as well. A record with ExpProgress 0.9 and Exp 1200 can therefore finish with 0.9 instead of the computed progress. I don't know whether the server sends that key, but the import accepts it, so the ordering has to cover it too.

The direct remedy is to give Exp a weight below the default, so that it follows everything with weight 0. The table exists for exactly this purpose, and one entry handles both Level and ExpProgress. I pick -500, which leaves Exp ahead of LuaDebug at -1000, so the entry that is meant to be last keeps that position.

That entry cannot go in alone, because the comparator subtracts weights. With x as Exp and y as id, the expression becomes int.MaxValue - (-500), which wraps to -2147483149. A negative result tells the sort that Exp belongs before id, the reverse of what the weights say, and it also makes the comparison inconsistent across the three weights involved. The existing comment says a large negative weight could overflow; in fact any negative weight does when it meets int.MaxValue. LuaDebug has probably escaped this only because it does not name a property of this class.

So the comparison moves to CompareTo. For the same pair, int.MaxValue.CompareTo(-500) is positive and id sorts first, as intended. The comment that argues subtraction is safe goes away with the subtraction, and a short one explains why it must not come back.

I considered raising Level and ExpProgress to a positive weight instead, which would avoid the overflow. It takes two entries to express one dependency, and it leaves the comparator ready to misbehave for the next person who writes a negative weight. Placing Exp late says what is really meant: it is the property whose setter recomputes others.

Another option is to have the constructor skip Level and ExpProgress whenever the record has an Exp key. That ends in the same values, but it puts a special case into a loop that is otherwise generic and splits the ordering knowledge between two places. Assigning a value that is overwritten a moment later costs nothing worth avoiding.

Ties remain even with the new weight, since most properties weigh 0. I settle them by ordinal property name. Declaration order would look more natural, but GetProperties does not promise any particular order, so an index taken from its result would only pass that uncertainty along. Names are unique among these properties, so the comparison returns zero only for a property against itself, and the unstable sort then has just one possible result.

The tie-break does settle an order among the other weight 0 properties that was open before. None of them should rely on another being assigned first, because nothing guaranteed that until now, but it still has to be checked that the loading setters elsewhere in the class are independent of each other. If one turns out to need a particular position, the weight table is the place to say so.

Records without the conflict behave as they do today. With Level 7 and no Exp, the Exp setter never runs during import, so Level stays 7. With only Exp 1200, Level and ExpProgress come from the config exactly as now. The constructor's signature and its test for which keys to import are untouched, so the profile popup, which builds a PlayerProfile from the request result and passes it on with its id, needs no adjustment. What it can notice is a level and progress that now always agree with Exp when the record names Exp.

I pull the comparison and the weight lookup out of the static constructor into two small private static methods. The comparator now has two stages and a reason worth stating, and it reads better under its own name than inside a lambda. The static field initialisers run before the static constructor body, so the weight table is ready when the sort asks for it. The notes on Level, ExpProgress and the constructor also need to say which value wins, because that becomes dependable behaviour.

A test should build a profile from a record whose Level deliberately disagrees with its Exp and expect Level to equal what the exp config returns for that Exp, with ExpProgress equal to the calculated progress. A second record should carry a wrong ExpProgress beside Exp and expect the computed one. A third should hold Level alone and expect it to survive. The order in which keys enter the dictionary must not matter in any of these, so running the first with the keys inserted both ways is a cheap addition.

@@ -49,8 +49,9 @@
         set
         {
             exp = value;
-            // Setting Exp also recomputes Level and ExpProgress from the exp config, so Exp should
-            // be assigned after any direct Level value.
+            // Setting Exp also recomputes Level and ExpProgress from the exp config, so Exp must
+            // be assigned after any direct Level or ExpProgress value. The record import ensures
+            // this through the weight of Exp in ProfilePropertyImportOrderWeight.
             this.Level = CfgDataCollection.GetExpCfgData(true).GetLevel(value);
             this.ExpProgress = CfgDataCollection.GetExpCfgData(true).CalcLevelProgress(value);
         }
@@ -59,12 +60,16 @@
     /// <summary>
     /// Level.
     /// 玩家等级
+    /// When a player record names both Level and Exp, the level derived from Exp wins.
+    /// A record that names Level without Exp keeps the given level.
     /// </summary>
     public int Level { get; set; }
 
     /// <summary>
     /// Level Progress.
     /// 等级进度
+    /// The record import reaches the private setter too, so a record can name this property.
+    /// When the record also names Exp, the progress derived from Exp wins.
     /// </summary>
     public float ExpProgress { get; private set; }
 
@@ -95,6 +100,8 @@
 
     /// <summary>
     /// Sets each writable property that the server's player record names, in the import order.
+    /// That order is fixed and does not depend on the order of the keys in the record, so the
+    /// same record always gives the same Level and ExpProgress.
     /// </summary>
     public PlayerProfile(Dictionary<string, object> dict)
     {
@@ -110,11 +117,15 @@
     /// <summary>
     /// 这里定义一些字段的解析优先级  越大越前
     /// 默认为0
+    /// Properties with equal weights are imported in the ordinal order of their names.
     /// </summary>
     static Dictionary<string, int> ProfilePropertyImportOrderWeight = new Dictionary<string, int>()
     {
         {"id",int.MaxValue},
         {"Zone",1000},
+        // The Exp setter recomputes Level and ExpProgress, so Exp has to come after both of them,
+        // which have the default weight.
+        {"Exp",-500},
         {"LuaDebug",-1000},
     };
 
@@ -129,21 +140,38 @@
             values.Add(item);
         }
 
-        // Sorted highest weight first. The sort is not stable, so properties with equal weights
-        // have no fixed order.
-        values.Sort((x, y) =>
-        {
-            int xValue = 0;
-            int yValue = 0;
-            PlayerProfile.ProfilePropertyImportOrderWeight.TryGetValue(x.Name, out xValue);
-            PlayerProfile.ProfilePropertyImportOrderWeight.TryGetValue(y.Name, out yValue);
-
-            // Subtraction cannot overflow here because the weights shown stay between -1000 and
-            // int.MaxValue, and int.MaxValue minus 0 or minus 1000 stays in range. A large
-            // negative weight could overflow.
-            return yValue - xValue;
-        });
+        // The sort is not stable, so CompareImportOrder must not leave ties between properties.
+        values.Sort(CompareImportOrder);
 
         _propertyInfos = values;
     }
+
+    /// <summary>
+    /// Orders properties for the import: highest weight first, then by ordinal name.
+    /// </summary>
+    static int CompareImportOrder(PropertyInfo x, PropertyInfo y)
+    {
+        int xValue = GetImportOrderWeight(x.Name);
+        int yValue = GetImportOrderWeight(y.Name);
+
+        if (xValue != yValue)
+        {
+            // Do not subtract the weights: int.MaxValue minus any negative weight overflows
+            // and would reverse the order.
+            return yValue.CompareTo(xValue);
+        }
+
+        // Reflection does not promise an order for the properties, so the name decides.
+        return string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    /// <summary>
+    /// Returns the import weight of a property, or 0 when the weight table does not name it.
+    /// </summary>
+    static int GetImportOrderWeight(string propertyName)
+    {
+        int weight = 0;
+        PlayerProfile.ProfilePropertyImportOrderWeight.TryGetValue(propertyName, out weight);
+        return weight;
+    }
 }
